Once a lobby card is created, its pending-invite status cannot change. The only way to change it is to call Initialize again, which fires both profile requests again. So when an invited player accepts, that player's card keeps offering "Отменить приглашение" to the leader. The card can also keep a popup open that was built for the old status.

The card should be able to switch between invited and member in place, the way leader status and dimming already can. Optionally it should take a new alpha at the same time. Any open popup must stop showing actions that no longer apply.

The card stores `isPendingInvite` once, in Initialize. After that it is only read in two places: `IsPendingInvite()` returns it, and `OnCardClicked` uses it when building the popup, where "Отменить приглашение" is added only if the card is pending and `Menu.Instance.IsLobbyLeader` holds. Leader status has `SetAsLeader` and dimming has `SetAlpha`, but nothing changes the invite flag. Callers create invite cards with `Initialize(..., 0.5f, true)`. Member cards use a `cardAlpha` computed next to `isInvited`. So the two values clearly move together, yet only one of them can be updated afterwards.

A caller whose invite gets accepted today has two choices. It can destroy and rebuild the card, or it can call Initialize again. Calling Initialize again resets every field passed to it, redraws, rewires the click, and starts `LoadPlayerDataAsync` again with both network requests. That is a heavy way to flip one bool. Leaving the card alone is wrong too: a member who is already in the lobby would still get a cancel-invite action that calls `CancelLobbyInviteForPlayer` for them.

I want a public `SetPendingInvite(bool pending, float? alpha = null)` placed next to `IsPendingInvite`. Callers will find it by that name, much like `SetAsLeader`. I am making alpha an optional nullable instead of deriving it from the flag. The 0.5 dimming lives in the callers, and at least one caller computes `cardAlpha` itself, so baking 0.5 or 1 into the card would invent a rule that the card does not own. When alpha is given, the method goes through `SetAlpha`. That stores `currentAlpha` and writes the CanvasGroup, so a later `UpdateUI`, such as the one at the end of loading, keeps the new value instead of restoring the old one.

The popup is the other part of the problem. `OnCardClicked` evaluates the cancel condition only when the popup opens, so a popup that is open while the status changes keeps its stale button. When the flag really changes and `currentPopup` is not null, I destroy the popup and clear the reference, the same way the toggle path in `OnCardClicked` does. The next click then builds the menu from the current status. Opening the popup switched `friends.popupBlocker` on, so closing it from code should switch the blocker back off. Otherwise nothing on screen would explain the leftover blocker. The toggle path does not hide it today. That path is probably covered by the blocker's own handling, because the user is clicking right there. I leave the toggle path as it is and only hide the blocker on this programmatic close.

If the flag is already equal to `pending`, the method returns after applying any alpha and leaves an open popup untouched. Repeated status pushes from the network therefore will not keep closing a menu the user is looking at. The alpha is applied before that early return so that `SetPendingInvite(true, 0.4f)` on an already-pending card still dims it. Nothing here touches the leader glow, the background or the avatar, and the load coroutine is not restarted. I also correct two comments: the class header, which lists the members that share the Initialize fields, and the field comment on `isPendingInvite`, which should say that the flag can now change after Initialize.

Example: a card is created with `Initialize(7, "Bob", "", null, false, 0.5f, true)` and its popup is open. Today the only in-place option is `SetAlpha(1f)`. `IsPendingInvite()` still returns true, and the open popup and every later one offer cancellation while `Menu.Instance.IsLobbyLeader` holds. With `SetPendingInvite(false, 1f)`, `GetAlpha()` returns 1 and `IsPendingInvite()` returns false. The popup and blocker close, and the next click shows only "Посмотреть профиль". Calling `SetPendingInvite(false)` again then changes nothing and logs nothing.

A test should do three things. First, initialize a pending card at 0.5, call `SetPendingInvite(false, 1f)`, and check `IsPendingInvite()` and `GetAlpha()`. Second, check that calling it without alpha leaves the alpha at its previous value. Third, if the friends popup prefab is available, open the popup on a leader's view, flip the status, and assert that the popup object is gone and the blocker is inactive.

@@ -6,7 +6,7 @@
  * That coroutine requests the profile and then the mini-profile background settings. It looks each
  * image up in UnifiedImageCache, downloads and caches it on a miss, and applies it in callbacks
  * that may finish after the closing UpdateUI. The fields set by Initialize are shared by UpdateUI,
- * SetAlpha, SetAsLeader, the popup handlers and the getters.
+ * SetAlpha, SetAsLeader, SetPendingInvite, the popup handlers and the getters.
  */
 using System;
 using System.IO;
@@ -45,7 +45,8 @@
         /// </summary>
         private float currentAlpha = 1f;
         /// <summary>
-        /// Decides whether the card's popup offers the cancel-invite action.
+        /// Decides whether the card's popup offers the cancel-invite action. Set by Initialize and
+        /// changed in place by SetPendingInvite when an invite is accepted or sent again.
         /// </summary>
         private bool isPendingInvite = false;
         /// <summary>
@@ -544,6 +545,42 @@
             return isPendingInvite;
         }
 
+        /// <summary>
+        /// Меняет статус приглашения на месте, без повторной инициализации и загрузки профиля
+        /// </summary>
+        public void SetPendingInvite(bool pending, float? alpha = null)
+        {
+            // Alpha is optional because the dimming of invite cards is chosen by the caller; when
+            // given it goes through SetAlpha, so a later UpdateUI keeps it.
+            if (alpha.HasValue)
+            {
+                SetAlpha(alpha.Value);
+            }
+
+            if (isPendingInvite == pending)
+            {
+                return;
+            }
+
+            isPendingInvite = pending;
+
+            // An open popup was built for the old status and may still offer, or lack, the
+            // cancel-invite action; it is closed so the next click rebuilds it.
+            if (currentPopup != null)
+            {
+                Destroy(currentPopup.gameObject);
+                currentPopup = null;
+
+                FriendsController friends = FriendsController.Instance;
+                if (friends != null && friends.popupBlocker != null)
+                {
+                    friends.popupBlocker.gameObject.SetActive(false);
+                }
+            }
+
+            Debug.Log($"[LobbyInvite] 📨 {memberNickname} статус приглашения: {isPendingInvite}");
+        }
+
         // ==================== POPUP МЕНЮ ====================
 
         private FriendPopupMenu currentPopup;
